Creating a distributed cloud project can fail halfway, for example when the workspace cannot be created or a dynamic workspace does not mount. The local repository already exists by then, so trying again with the same values is refused because its name is taken, and the user has to pick new names or clean up by hand. A second attempt at the same project, in the same session, should carry on from what the failed one left behind and create only what is missing. Names taken by anything else must still be refused with today's messages.

The worker runs all its checks first and only then starts creating things. That order keeps a failed check from leaving anything behind, but it does nothing for a failure in the creation phase. CreateRepository, the workspace creation, CreateSyncView and the mount wait follow each other, and an exception in any later one leaves the results of the earlier ones in place.

The damage shows on the next attempt. CheckRepositoryExists finds the local repository that the previous run made, fills errorMessage, and the worker returns with the CreateLocalRepositoryError text. The name is only taken because of our own half-finished work, yet the user gets the same refusal as for a stranger's repository. If the workspace or the sync view was made too, their checks would refuse in the same way once the first one is out of the way.

Take a local repository "game", a workspace "game_ws" and a sync view "game_sync", with a workspace creation that throws the first time. After that run "game" exists and nothing else does. Under the present lines a second run with the same values stops at the local repository check. With the new lines that check still reports "game" as taken, but the worker recognises it as its own leftover, skips CreateRepository, and goes on to create "game_ws" and "game_sync".

The obvious alternative is to undo on failure, deleting the repository and workspace in a catch. I don't like it. Deletion can fail as well, for instance when the server connection is what broke, and then we are back to the same leftover. It also means destroying things automatically, in a flow where nothing is destroyed today. Carrying on needs only the creation calls already used here.

The other shortcut is to drop the checks or accept any existing repository with the right name. That is wrong, because a repository with content of its own would silently become part of a new cloud project. So a taken name is accepted only when this code remembers having created the thing itself. Everything else gets the same message as today.

The memory has to outlive one call of AsyncCreate, so it is a static field, mUnfinishedProject, holding one private object. I copy the values into that object instead of keeping the creationData reference. The dialog may well reuse and change the same instance between attempts, and comparing an object with itself would always match. Whether it really does so still has to be checked, but the copy is right in both cases.

What counts as the same project is the pair of cloud and local repository, each with its server. If the user changes the cloud repository before trying again, the local one is not reused and the existing refusal stands. That is strict, but a sync view may already tie the leftover repository to the first cloud repository, and mixing two pairings in one project is worse than asking for another name.

The workspace is matched more closely, on name, path and whether it is dynamic. If the user retries with "game_ws2" and another path, the check finds both free and a new workspace is created on the remembered repository. If only the name changes and the path is still occupied, the check complains, HasWorkspace says no, and the user gets the CreateWorkspaceError text as now. A switch between dynamic and ordinary under the same name and path is refused too, since the existing workspace is of the wrong sort.

The memory must never outrank the checks. Somebody can delete the leftover between attempts, so what the check reports decides whether to create, and the record only decides whether a taken name is acceptable. If "game" has been deleted, its check passes, project stays null, and a fresh repository is created and remembered. An old workspace pointing at the deleted repository is then refused, because with project null no taken name is accepted.

There is a trap in errorMessage. Each check writes to it, so a message from an accepted leftover is overwritten by the next check, except after the last one. If "game_sync" is already ours, the sync view check leaves its text in place, and the completion callback, which falls back to errorMessage when there is no exception, would report a finished project as failed. The worker therefore clears it once all the checks are through.

The sync view name is checked even when no sync view is wanted, and I leave that alone. If the user unticks the option after a first run already created the view, the name is recognised as ours and the run continues, with the view staying where it is. When the option is still ticked, creation is skipped only if the name is taken, which at that point can only mean taken by our own earlier run.

Each item is recorded as soon as its creation call returns. The record is dropped only at the very end, after the default workspace and root are saved, so a failure in those last calls can be retried too. A creation call that throws after doing part of its work is not recorded, and its name is then refused as it is today. The record also lives only as long as the process, so a restart loses it. Keeping it on disk would mean a new stored format, which this problem does not justify.

The waiter is modal, so I expect one worker at a time, and only the worker touches the static field. I see no need for a lock. AsyncCreate keeps its signature, and the wizard tests that pass the same progress controls object as dialog and as progress go on compiling. On a first attempt with free names the same creation calls happen in the same order with the same progress steps.

The tests worth having make one creation step throw, call AsyncCreate again with equal values, and assert that the repository is created once and the dialog closes. One should fail after the sync view exists, because that is the case where a stale errorMessage would show. Another should change the cloud repository between the attempts and expect the local repository refusal. A last one should finish a project and repeat it, expecting the refusal again, which pins down that success clears the record. Since the record is static, these tests should use names of their own.

@@ -2,8 +2,10 @@
  * Sets up a distributed cloud project in a modal background task, pairing a cloud repository with
  * a new local repository and workspace and, optionally, a sync view between them. The worker runs
  * its checks first: the cloud repository must exist, and the local repository, workspace and sync
- * view names must be free. It stops at the first failure with a prefixed message in errorMessage.
- * Only after every check passes does it create the local repository, the workspace and, if
+ * view names must be free, unless an earlier attempt at the same project created them before it
+ * failed. It stops at the first failed check with a prefixed message in errorMessage.
+ * Only after every check passes does it create, where missing, the local repository, the
+ * workspace and, if
  * requested, the sync view, then wait for a dynamic workspace to mount and save the path as
  * default workspace and root. Thrown exceptions come back through the waiter and take priority
  * over errorMessage in the completion callback.
@@ -56,6 +58,10 @@
                     currentProgressStep = PlasticLocalization.GetString(
                         PlasticLocalization.Name.CheckingLocalRepositoryAvailable);
 
+                    // Stays null unless the local repository is a leftover of an earlier attempt at
+                    // this same project. Without it, no taken name is accepted below.
+                    UnfinishedProject project = null;
+
                     // errorMessage is the out target of every check, and each check overwrites it,
                     // so it has to be tested right after each call.
                     InputValidator.CheckRepositoryExists(
@@ -65,8 +71,13 @@
 
                     if (!string.IsNullOrEmpty(errorMessage))
                     {
-                        errorMessage = CloudProjectActions.CreateLocalRepositoryError(errorMessage);
-                        return;
+                        project = FindUnfinishedProject(creationData);
+
+                        if (project == null)
+                        {
+                            errorMessage = CloudProjectActions.CreateLocalRepositoryError(errorMessage);
+                            return;
+                        }
                     }
 
                     currentProgressStep = PlasticLocalization.GetString(
@@ -77,7 +88,9 @@
                         creationData.WorkspacePath,
                         out errorMessage);
 
-                    if (!string.IsNullOrEmpty(errorMessage))
+                    bool isWorkspaceTaken = !string.IsNullOrEmpty(errorMessage);
+
+                    if (isWorkspaceTaken && (project == null || !project.HasWorkspace(creationData)))
                     {
                         errorMessage = CloudProjectActions.CreateWorkspaceError(errorMessage);
                         return;
@@ -90,50 +103,68 @@
                     InputValidator.CheckSyncViewExists(
                         creationData.SyncViewName, out errorMessage);
 
-                    if (!string.IsNullOrEmpty(errorMessage))
+                    bool isSyncViewTaken = !string.IsNullOrEmpty(errorMessage);
+
+                    if (isSyncViewTaken && (project == null || !project.HasSyncView(creationData)))
                     {
                         errorMessage = CloudProjectActions.CreateSyncViewError(errorMessage);
                         return;
                     }
 
-                    currentProgressStep = PlasticLocalization.GetString(
-                        PlasticLocalization.Name.CreatingLocalRepository,
-                        creationData.LocalRepositoryName);
-
-                    // localRepInfo is kept for its spec, which the sync view step below needs to
-                    // pair the local and cloud repositories.
-                    RepositoryInfo localRepInfo = Plastic.API.CreateRepository(
-                        creationData.GetLocalServerSpec(),
-                        creationData.LocalRepositoryName);
-
-                    currentProgressStep = PlasticLocalization.GetString(
-                        PlasticLocalization.Name.CreatingWorkspace,
-                        creationData.WorkspaceName);
-
-                    // The workspace points at the new local repository, not the cloud one; the
-                    // cloud repository appears only in the sync view below.
-                    WorkspaceInfo createdWorkspace = creationData.IsDynamicWorkspace ?
-                        Plastic.API.CreateDynamicWorkspace(
-                            creationData.WorkspacePath,
-                            creationData.WorkspaceName,
-                            creationData.LocalRepositoryName) :
-                        Plastic.API.CreateWorkspace(
-                            creationData.WorkspacePath,
-                            creationData.WorkspaceName,
+                    // An accepted leftover leaves its check message behind, which the completion
+                    // callback would show as a failure.
+                    errorMessage = null;
+
+                    if (project == null)
+                    {
+                        currentProgressStep = PlasticLocalization.GetString(
+                            PlasticLocalization.Name.CreatingLocalRepository,
                             creationData.LocalRepositoryName);
+
+                        RepositoryInfo localRepInfo = Plastic.API.CreateRepository(
+                            creationData.GetLocalServerSpec(),
+                            creationData.LocalRepositoryName);
+
+                        // Remembered at once, so that a failure in any later step can be retried.
+                        project = new UnfinishedProject(creationData, localRepInfo);
+                        mUnfinishedProject = project;
+                    }
+
+                    if (!isWorkspaceTaken)
+                    {
+                        currentProgressStep = PlasticLocalization.GetString(
+                            PlasticLocalization.Name.CreatingWorkspace,
+                            creationData.WorkspaceName);
+
+                        // The workspace points at the local repository, not the cloud one; the
+                        // cloud repository appears only in the sync view below.
+                        project.SetWorkspace(creationData, creationData.IsDynamicWorkspace ?
+                            Plastic.API.CreateDynamicWorkspace(
+                                creationData.WorkspacePath,
+                                creationData.WorkspaceName,
+                                creationData.LocalRepositoryName) :
+                            Plastic.API.CreateWorkspace(
+                                creationData.WorkspacePath,
+                                creationData.WorkspaceName,
+                                creationData.LocalRepositoryName));
+                    }
+
+                    WorkspaceInfo createdWorkspace = project.Workspace;
 
                     // Both specs come from the RepositoryInfo objects found or created above, so
                     // this step depends on the earlier check having returned a non-null
                     // cloudRepInfo.
-                    if (creationData.CreateSyncView)
+                    if (creationData.CreateSyncView && !isSyncViewTaken)
                     {
                         currentProgressStep = PlasticLocalization.GetString(
                             PlasticLocalization.Name.CreatingSyncView);
 
                         Plastic.ConfigAPI.CreateSyncView(
                             creationData.SyncViewName,
-                            localRepInfo.GetRepSpec(),
+                            project.LocalRepInfo.GetRepSpec(),
                             cloudRepInfo.GetRepSpec());
+
+                        project.SyncViewName = creationData.SyncViewName;
                     }
 
                     if (creationData.IsDynamicWorkspace)
@@ -150,6 +181,9 @@
 
                     Plastic.ConfigAPI.SaveDefaultWorkspace(creationData.WorkspacePath);
                     Plastic.ConfigAPI.SaveDefaultWorkspaceRoot(creationData.WorkspacePath);
+
+                    // The project is complete: from now on its names are taken like any other.
+                    mUnfinishedProject = null;
                 },
                 () =>
                 {
@@ -173,5 +207,74 @@
                 },
                 () => { progress.ShowProgress(currentProgressStep); });
         }
+
+        static UnfinishedProject FindUnfinishedProject(CloudProjectCreationData creationData)
+        {
+            if (mUnfinishedProject == null || !mUnfinishedProject.IsSameProject(creationData))
+                return null;
+
+            return mUnfinishedProject;
+        }
+
+        // What an attempt has created so far. The values are copied from the creation data, since
+        // the same instance may come back changed in the next attempt.
+        class UnfinishedProject
+        {
+            internal readonly RepositoryInfo LocalRepInfo;
+            internal WorkspaceInfo Workspace;
+            internal string SyncViewName;
+
+            internal UnfinishedProject(
+                CloudProjectCreationData creationData, RepositoryInfo localRepInfo)
+            {
+                mRepositories = GetRepositories(creationData);
+                LocalRepInfo = localRepInfo;
+            }
+
+            internal bool IsSameProject(CloudProjectCreationData creationData)
+            {
+                return mRepositories == GetRepositories(creationData);
+            }
+
+            internal void SetWorkspace(
+                CloudProjectCreationData creationData, WorkspaceInfo workspace)
+            {
+                Workspace = workspace;
+                mWorkspaceName = creationData.WorkspaceName;
+                mWorkspacePath = creationData.WorkspacePath;
+                mIsDynamicWorkspace = creationData.IsDynamicWorkspace;
+            }
+
+            internal bool HasWorkspace(CloudProjectCreationData creationData)
+            {
+                return Workspace != null
+                    && mWorkspaceName == creationData.WorkspaceName
+                    && mWorkspacePath == creationData.WorkspacePath
+                    && mIsDynamicWorkspace == creationData.IsDynamicWorkspace;
+            }
+
+            internal bool HasSyncView(CloudProjectCreationData creationData)
+            {
+                return SyncViewName != null && SyncViewName == creationData.SyncViewName;
+            }
+
+            static string GetRepositories(CloudProjectCreationData creationData)
+            {
+                return string.Format(
+                    "{0}@{1} -> {2}@{3}",
+                    creationData.LocalRepositoryName,
+                    creationData.GetLocalServerSpec(),
+                    creationData.CloudRepositoryName,
+                    creationData.CloudServer);
+            }
+
+            readonly string mRepositories;
+            string mWorkspaceName;
+            string mWorkspacePath;
+            bool mIsDynamicWorkspace;
+        }
+
+        // Only the worker touches it. Null when no attempt has failed halfway.
+        static UnfinishedProject mUnfinishedProject;
     }
 }
